A CA certificate node holds its validity dates, but the view model cannot say whether the certificate is already valid, has expired, or how long it has left. Every view or service that wants to warn about an expired or soon-expiring CA certificate has to compare ValidFrom and ValidTo with the clock itself. Unset dates and UTC versus local dates are easy to get wrong there. The view model should answer these questions directly and notify bindings when the dates change. It should also give a way to re-evaluate the answers as time passes, and allow checks against a fixed time so they can be tested.

Right now the only thing derived from the two dates is Validity, which interpolates ValidFrom and ValidTo into a culture-formatted string. That is fine for display, but it gives a binding nothing to react to. A template cannot colour an expired CA certificate red, and the detail view cannot show "expires in 12 days", unless it parses the string or repeats the date arithmetic. The class already has the pattern I need: computed members such as Validity, ImagePath and Parent, with setters that raise notifications for whatever they feed. The validity period belongs in the same place.

I want three read-only members. IsNotYetValid is true when ValidFrom is set and still lies in the future. IsExpired is true when ValidTo is set and already lies in the past. DaysUntilExpiry gives the whole days left until ValidTo, or null while ValidTo is unset. "Unset" matters here. The Validity doc comment already says that unset dates show as DateTime.MinValue. A naive comparison would therefore call a certificate with no ValidTo expired, and one with no ValidFrom valid. I treat default(DateTime) as unknown: both booleans yield false and the day count yields null. That mirrors how IsValid uses null for "not yet verified" instead of guessing.

At the boundaries I use strict comparisons. A certificate is not yet valid only when the time is before ValidFrom, and expired only when the time is after ValidTo. The exact instants of ValidFrom and ValidTo therefore count as inside the period, which matches the usual inclusive reading of a certificate's not-before and not-after dates.

The clock is the awkward part. These members change value as time passes even though no setter runs, so the setter notifications alone are not enough. I could run a timer inside the view model, but nothing else in the class owns a timer, and a leaf node in a navigation tree should not start one. The class already answers this kind of problem with RefreshImage, which re-raises ImagePath without changing state. I follow that with a public RefreshValidityPeriod that raises IsNotYetValid, IsExpired and DaysUntilExpiry. Whoever already refreshes the tree can call it when it decides time has moved on.

For testability I do not want the properties to be the only way in. I add IsNotYetValidAt, IsExpiredAt and GetDaysUntilExpiry, which take an explicit DateTime. The properties only pick the current time and delegate to them. A test can then use fixed dates and a fixed time and never depend on the real clock. These are methods, not settable properties, so they add no state. The AutoMapper map from CaCertificateInfo should probably ignore them, as it already ignores the get-only Validity and ImagePath. I still want to confirm that the mapping configuration validates after the change.

DateTime comparison and subtraction look only at ticks, not at Kind; the existing comment on the ValidFrom setter already notes that equality ignores Kind. If the card layer hands over UTC dates and I compare them with DateTime.Now, a certificate would appear to expire hours early or late, depending on the offset. So a small private helper, CurrentTimeFor, reads DateTime.UtcNow when the stored date has Kind Utc and DateTime.Now otherwise. Unspecified dates are treated as local, which is how they are probably displayed through Validity too. Callers of the explicit-time methods are responsible for passing a time of the same kind, and I say so in the doc comments of IsNotYetValidAt and IsExpiredAt.

For the day count I floor TotalDays instead of using TimeSpan.Days. Days truncates toward zero, so a certificate that expired twelve hours ago would report 0 days left, the same as one that still has twelve hours. Flooring makes it -1, so the sign of the count agrees with IsExpired whenever the gap is more than a whole day. No gap remains: during the first day after expiry, flooring already gives -1 while IsExpired is true, which is consistent. Just before expiry it gives 0 while IsExpired is false, which is also consistent.

Two examples. Take ValidFrom 2024-01-01 00:00 and ValidTo 2025-03-31 00:00, both local, checked at 2025-03-01 12:00. Today there is only the Validity text. After the change, IsNotYetValid is false, IsExpired is false and DaysUntilExpiry is floor(29.5), which is 29. Checked at 2025-03-31 12:00, IsExpired is true and DaysUntilExpiry is floor(-0.5), which is -1, where Days would have said 0. A freshly constructed view model with neither date set gives false, false and null, and Validity still shows the two MinValue dates exactly as before.

The setters have to notify the new members, just as they already notify Validity. The ValidFrom setter adds a notification for IsNotYetValid, and the ValidTo setter adds IsExpired and DaysUntilExpiry. In both I keep the existing order: dependants first, then the property itself via CallerMemberName. I keep the early return on equal values unchanged, so assigning the same date still raises nothing. The inline comment in the ValidFrom setter names only Validity as the dependant, so I mend it to name IsNotYetValid too. The header comment at the top lists which setters notify which computed members. It would become false, so I extend it with the new notifications and a sentence on why the refresh method exists.

Nothing existing changes for callers. The verification service sets IsValid, CertificateVerificationResult and CertificateVerificationException and reads CaCertificateInfo.RawCertificate. The detail view model reads RawCertificate, Issuer, Subject, CaCertificateInfo and CertificateVerificationResult. None of those members is touched. ImagePath keeps deriving the icon only from IsValid. I deliberately do not fold expiry into the icon. Expiry checking is already part of how IsValid gets computed elsewhere, and a second source for the icon would make the two disagree.

A test should pin down several cases. Unset dates give false, false and null. The exact instant of ValidTo is not expired, while one tick later is. The instant of ValidFrom is valid, while one tick earlier is not yet valid. Flooring turns half a day past expiry into -1. Setting ValidFrom raises Validity, IsNotYetValid and ValidFrom, and setting ValidTo raises Validity, IsExpired, DaysUntilExpiry and ValidTo, in that order. Setting an equal date raises nothing. RefreshValidityPeriod raises exactly the three time-dependent members. A UTC-kind date should be checked against a UTC time, which the explicit-time methods let a test do without relying on the machine's time zone.

@@ -3,8 +3,10 @@
  * tree, with the card view model as its parent. Each property setter ignores a value equal to the
  * current one and otherwise stores it and raises a change notification through the base class.
  * Setters that feed computed members also notify those: ValidFrom and ValidTo notify Validity,
+ * ValidFrom also notifies IsNotYetValid, ValidTo also notifies IsExpired and DaysUntilExpiry,
  * IsValid notifies ImagePath, and Card notifies Parent. The tree icon key is chosen from the
- * three-state IsValid.
+ * three-state IsValid. The validity-period members compare the dates with the clock on each
+ * read, so RefreshValidityPeriod re-raises them when time has moved on.
  */
 namespace Welmeno.CardManager.ViewModels;
 
@@ -146,6 +148,17 @@
     /// </summary>
     public void RefreshImage() => RaisePropertyChanged(nameof(ImagePath));
 
+    /// <summary>
+    /// Makes bindings re-read the members that compare the validity dates with the clock, since
+    /// their values change as time passes without any setter being called.
+    /// </summary>
+    public void RefreshValidityPeriod()
+    {
+        RaisePropertyChanged(nameof(IsNotYetValid));
+        RaisePropertyChanged(nameof(IsExpired));
+        RaisePropertyChanged(nameof(DaysUntilExpiry));
+    }
+
     private string _serialNumber;
 
     public string SerialNumber
@@ -211,8 +224,10 @@
             }
 
             _validFrom = value;
-            // Validity is built from both dates, so it is notified before the property itself.
+            // Validity is built from both dates and IsNotYetValid from this one, so they are
+            // notified before the property itself.
             RaisePropertyChanged(nameof(Validity));
+            RaisePropertyChanged(nameof(IsNotYetValid));
             RaisePropertyChanged();
         }
     }
@@ -231,6 +246,8 @@
 
             _validTo = value;
             RaisePropertyChanged(nameof(Validity));
+            RaisePropertyChanged(nameof(IsExpired));
+            RaisePropertyChanged(nameof(DaysUntilExpiry));
             RaisePropertyChanged();
         }
     }
@@ -240,6 +257,46 @@
     /// as DateTime.MinValue.
     /// </summary>
     public string Validity => $"{ValidFrom} - {ValidTo}";
+
+    /// <summary>
+    /// True when ValidFrom is set and still lies in the future. An unset ValidFrom
+    /// (DateTime.MinValue) counts as unknown and yields false.
+    /// </summary>
+    public bool IsNotYetValid => IsNotYetValidAt(CurrentTimeFor(ValidFrom));
+
+    /// <summary>
+    /// True when ValidTo is set and already lies in the past. An unset ValidTo counts as unknown
+    /// and yields false.
+    /// </summary>
+    public bool IsExpired => IsExpiredAt(CurrentTimeFor(ValidTo));
+
+    /// <summary>
+    /// Whole days left until ValidTo, rounded down, so a certificate that expired a few hours ago
+    /// reports -1 rather than 0. Null while ValidTo is unset.
+    /// </summary>
+    public int? DaysUntilExpiry => GetDaysUntilExpiry(CurrentTimeFor(ValidTo));
+
+    /// <summary>
+    /// Checks ValidFrom against the given time; the instant of ValidFrom itself is valid. Kind is
+    /// not compared, so the time should be in the same kind as the stored dates.
+    /// </summary>
+    public bool IsNotYetValidAt(DateTime time) => ValidFrom != default(DateTime) && time < ValidFrom;
+
+    /// <summary>
+    /// Checks ValidTo against the given time; the instant of ValidTo itself is not expired. The same
+    /// note on Kind applies.
+    /// </summary>
+    public bool IsExpiredAt(DateTime time) => ValidTo != default(DateTime) && time > ValidTo;
+
+    public int? GetDaysUntilExpiry(DateTime time)
+    {
+        if (ValidTo == default(DateTime))
+        {
+            return null;
+        }
+
+        return (int)Math.Floor((ValidTo - time).TotalDays);
+    }
 
     private string _fingerprint;
 
@@ -387,4 +444,11 @@
 
         return "CertificateUnknown";
     }
+
+    private static DateTime CurrentTimeFor(DateTime reference)
+    {
+        // DateTime comparison ignores Kind, so the clock is read in the same kind as the stored
+        // date; Unspecified dates are treated as local time.
+        return reference.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
 }
